A contact offers its combined name in two orderings, but a caller that gets the wanted ordering as a setting or parameter has to branch between them itself, and nothing gives that choice a shared type. Let callers pass the ordering as a value and get the matching name from any read-only contact. Existing contact types must keep compiling unchanged, and an unknown ordering should be rejected.

The header comment sums up the read-only contract: IContactInfo has getters only, among them two combined name orderings. Each ordering is a separate property, so the choice between them is fixed where the code is written. Code that learns the ordering at run time, from a column setting or a report parameter, has to carry its own flag and its own branch. Nothing in the contract names the choice, so one place could use a bool and another a string for the same thing.

I want the choice to be a small public enum with one value per ordering, plus one method that takes it and returns the matching property. The obvious alternative is a new member on IContactInfo, but ContactBase, ContactInfoBase and ContactSummary all implement that interface, and each would then have to supply the same two-way branch. A default implementation in the interface would avoid that, but it depends on the target runtime, which I would have to check, and it could not be called through a variable of a class type. An extension method leaves the contract alone and works on every implementer, including the IContactInfo variable that CtlDocumentCollectionList already holds.

The method must not join the name parts itself. The separator and the treatment of an empty part belong to the implementing type, so the method only forwards to SurnameFirstName or FirstNameSurname. Suppose a contact returns "Surname, First" from the first property and "First Surname" from the second. Today a caller holding the ordering in a variable writes a conditional to get one of them. With the new method, GetFullName( ContactNameOrder.SurnameFirst ) gives "Surname, First" and GetFullName( ContactNameOrder.FirstNameFirst ) gives "First Surname", exactly the texts the properties return.

An enum variable can hold a number that has no name, for instance ( ContactNameOrder )5 cast from a stale setting. Quietly falling back to one ordering would hide that mistake, so the method throws ArgumentOutOfRangeException naming the order parameter. I write the exception with its System prefix, which avoids adding an import for one use. SurnameFirst comes first in the enum and is therefore the value of an unset variable, so an unset choice yields a valid ordering and not an exception. If a type already has its own GetFullName that accepts the same argument, the compiler prefers it, so existing calls keep their meaning. The two new type names should still be checked against the rest of the namespace.

The header comment describes what the file holds, so it needs a sentence on the enum and the method. A test should use a stub contact whose two properties return different, recognisable texts. It should pin that each enum value returns its own property unchanged, and that a value outside the enum throws with order as the parameter name. That would catch swapped cases, which is the one mistake this code invites.

@@ -4,6 +4,7 @@
  * for the folder and tags/notes, collections of email addresses, phone numbers and companies, and
  * a CreateFolder operation. IContactInfo exposes getters only: the name parts, two combined name
  * orderings, and folder type, folder name, folder path, tags and notes as plain values.
+ * ContactNameOrder names the two orderings, and the GetFullName extension returns the chosen one.
  */
 namespace RalnoVel.TelriRex.Business {
     using System.Linq.Expressions;
@@ -156,4 +157,38 @@
     }
 
     #endregion // IContactInfo
+
+    #region ContactNameOrder
+
+    /// <summary>
+    /// Order in which the parts of a contact's name are combined.
+    /// </summary>
+    public enum ContactNameOrder {
+        /// <summary>Selects <see cref="IContactInfo.SurnameFirstName"/>.</summary>
+        SurnameFirst,
+        /// <summary>Selects <see cref="IContactInfo.FirstNameSurname"/>.</summary>
+        FirstNameFirst
+    }
+
+    /// <summary>
+    /// Name selection for every <see cref="IContactInfo"/>.
+    /// </summary>
+    public static class ContactNameOrderExtensions {
+
+        /// <summary>
+        /// Returns the combined name in the given order, as the contact itself formats it.
+        /// </summary>
+        public static string GetFullName( this IContactInfo contact, ContactNameOrder order ) {
+            switch ( order ) {
+                case ContactNameOrder.SurnameFirst:
+                    return contact.SurnameFirstName;
+                case ContactNameOrder.FirstNameFirst:
+                    return contact.FirstNameSurname;
+                default:
+                    throw new System.ArgumentOutOfRangeException( nameof( order ) );
+            }
+        }
+    }
+
+    #endregion // ContactNameOrder
 }
